Saving an array under a tag that already holds a longer one leaves the old array's extra elements in PlayerPrefs. They no longer belong to the saved array, yet they stay in storage, which wastes space and keeps old data, such as long strings, on the device. Saving a shorter or empty array should also remove the entries that the previous, longer array no longer needs. This should hold for every array type, packed ones included, and under the current base tag. Key names, stored values and saves that do not shrink must stay as they are.

Each array setter starts the same way: it writes the element count under the tag plus [LENGTH], then walks the new array and writes numbered slots from 0 upwards. Nothing at that point looks at what was stored under the tag before. The old count is simply overwritten, and with it goes the only record of how many slots the previous array occupied.

Take SetIntArray with tag T and an empty base tag. Saving {7, 9, 4} writes T[LENGTH]=3, T[0]=7, T[1]=9 and T[2]=4. Saving {7, 9} afterwards writes T[LENGTH]=2, T[0]=7 and T[1]=9, and T[2]=4 is still there. A reader that goes by the length, as the loaders probably do, never asks for it, so the loaded result is right, but the entry stays until something else overwrites or deletes it.

For ints that is a small waste. For SetStringArray each leftover can be an arbitrarily long text, and a list that was once long keeps its whole tail on the device even after the game saves it empty. PlayerPrefs is meant for modest amounts of data and its capacity is limited on some platforms, so a save layer that only grows its footprint is a poor fit for it.

The moment to deal with this is when the length is written, because the old length is still readable just before that. So I want one private helper, _SetArrayLength, that reads the stored length, deletes the slots between the new end and the old end, and then writes the new length. All five places that write [LENGTH] today call it, which keeps the rule in one spot instead of five copies.

The packed arrays need care, because their slot numbers count stored ints and not elements. The comment in _SetIntArray gives the figures: 32 bools, 4 bytes or 2 shorts per int. The helper therefore takes the number of elements per slot, and a small function, _GetSlotNum, turns an element count into a slot count. The unpacked setters pass 1. In _SetIntArray the num_max_pack calculation has to move ahead of the length write so that it can be handed over.

With bools under T, going from 40 elements to 20 shows the difference. The old count gives (40 - 1) / 32 + 1 = 2 slots and the new one gives (20 - 1) / 32 + 1 = 1, so T[1] is deleted and T[0] is left for the packing loop to rewrite. Going from 40 to 35 needs 2 slots both before and after, so nothing is deleted, although the array did get shorter. Comparing raw element counts would get this second case wrong in intent, aiming at slots 35 to 39 that a packed array of this size never had.

In the int example the new lines read the old length 3, find 3 old slots and 2 new ones, delete T[2], then write T[LENGTH]=2 as before. An empty array gives 0 new slots, so every old slot goes and only the length of 0 remains. I keep writing that 0 and do not drop the length key, since its presence is part of what is stored today and I have no reason to alter it.

An alternative is to ignore the old length and delete upwards from the new end for as long as a key exists. That would also sweep up leftovers from earlier shrinks, but it could run into a key such as T[3] that a caller saved on purpose as a separate value, next to an array that never reached that far. Bounding the loop by the old length keeps deletion to the range the previous array covered. The price is that leftovers from a shrink that happened before this exists stay where they are if the array is not longer than that now.

Inside that bound I still stop at the first missing key. The setters fill slots from 0 without gaps, so a missing one means there is nothing further to remove. It also protects against a damaged length value: an absurdly large number would otherwise send the loop through millions of deletions of keys that do not exist. A zero or negative stored length yields 0 slots, so a tag saved for the first time goes straight to writing its length.

One mixed case remains: a tag reused for another element type. The old length is then measured with the new type's packing. Going from 10 ints to 2 bytes counts 3 old slots and 1 new one, so T[1] and T[2] go and T[3] to T[9] stay, which is no worse than today. Solving it fully would need the type stored beside the length, and I do not want to add to the stored layout for that.

Callers pass nothing new and the signatures do not move. Passing null still fails on _value.Length before anything is written or deleted, because the argument is evaluated before the helper runs. Deletions go through PlayerPrefs like the writes do, so Flush commits both together. SaveData creates this class with no arguments, and that keeps working because no constructor is introduced. A save that does not shrink costs one additional read of the length and a little arithmetic.

A test should save three ints and then two, and check that T[2] is gone while T[0], T[1] and the length hold the new values. It should do the same for strings shrinking to empty, for 40 bools going to 20 and to 35, and for growth, where nothing may be deleted. One more case belongs under a pushed base tag, checking that an array with the same tag under another prefix keeps all its slots. A separate value saved just past the old end should also survive.

@@ -3,7 +3,8 @@
  * tag, which is kept on a stack. Each scalar maps to one PlayerPrefs key. Each array stores its
  * length under tag[LENGTH] and its data under tag[0], tag[1] and so on; bool, sbyte, byte, short
  * and ushort elements are bit-packed several to an int by _SetIntArray and unpacked by
- * _GetIntArray. The Set calls change PlayerPrefs, and Flush writes the changes out with
+ * _GetIntArray. Saving an array over a longer one also deletes the slots that the shorter one no
+ * longer uses (see _SetArrayLength). The Set calls change PlayerPrefs, and Flush writes the changes out with
  * PlayerPrefs.Save. The type, mask, clear, build and load-preparation members keep no state and
  * either do nothing or return fixed values.
  */
@@ -249,8 +250,9 @@
     public void SetIntArray(string _tag, int[] _value)
     {
         // This array is not packed: it writes one key per element plus the length key. For
-        // example, {7, 9} under tag T writes T[LENGTH]=2, T[0]=7 and T[1]=9.
-        PlayerPrefs.SetInt(m_base_tag + _tag + "[LENGTH]", _value.Length);
+        // example, {7, 9} under tag T writes T[LENGTH]=2, T[0]=7 and T[1]=9. Saved over {7, 9, 4},
+        // it also deletes T[2].
+        _SetArrayLength(_tag, _value.Length, 1);
         for (int i = 0; i < _value.Length; i++)
         {
             PlayerPrefs.SetInt(m_base_tag + _tag + "[" + i.ToString() + "]", _value[i]);
@@ -258,7 +260,7 @@
     }
     public void SetUIntArray(string _tag, uint[] _value)
     {
-        PlayerPrefs.SetInt(m_base_tag + _tag + "[LENGTH]", _value.Length);
+        _SetArrayLength(_tag, _value.Length, 1);
         for (int i = 0; i < _value.Length; i++)
         {
             PlayerPrefs.SetInt(m_base_tag + _tag + "[" + i.ToString() + "]", (int)_value[i]);
@@ -266,7 +268,7 @@
     }
     public void SetFloatArray(string _tag, float[] _value)
     {
-        PlayerPrefs.SetInt(m_base_tag + _tag + "[LENGTH]", _value.Length);
+        _SetArrayLength(_tag, _value.Length, 1);
         for (int i = 0; i < _value.Length; i++)
         {
             PlayerPrefs.SetFloat(m_base_tag + _tag + "[" + i.ToString() + "]", _value[i]);
@@ -274,20 +276,64 @@
     }
     public void SetStringArray(string _tag, string[] _value)
     {
-        PlayerPrefs.SetInt(m_base_tag + _tag + "[LENGTH]", _value.Length);
+        _SetArrayLength(_tag, _value.Length, 1);
         for (int i = 0; i < _value.Length; i++)
         {
             PlayerPrefs.SetString(m_base_tag + _tag + "[" + i.ToString() + "]", _value[i]);
         }
+    }
+    /// <summary>
+    /// 配列の長さを保存し、短くなって不要になったスロットを削除
+    /// </summary>
+    /// <param name="_tag"></param>
+    /// <param name="_length">新しい要素数</param>
+    /// <param name="_num_per_slot">1スロットに入る要素数</param>
+    private void _SetArrayLength(string _tag, int _length, int _num_per_slot)
+    {
+        string key = m_base_tag + _tag;
+
+        // The old length is the only record of how many slots the previous array used, so it is
+        // read before it is overwritten. A tag that was never saved reads as 0.
+        int old_length = PlayerPrefs.GetInt(key + "[LENGTH]", 0);
+        int old_slot_num = _GetSlotNum(old_length, _num_per_slot);
+        for (int i = _GetSlotNum(_length, _num_per_slot); i < old_slot_num; i++)
+        {
+            string slot_key = key + "[" + i.ToString() + "]";
+            // Slots are written without gaps, so the first missing one ends the old array. This
+            // also keeps a damaged length from causing a very long loop.
+            if (!PlayerPrefs.HasKey(slot_key))
+            {
+                break;
+            }
+            PlayerPrefs.DeleteKey(slot_key);
+        }
+
+        PlayerPrefs.SetInt(key + "[LENGTH]", _length);
+    }
+    /// <summary>
+    /// 要素数から使用するスロット数を取得
+    /// </summary>
+    /// <param name="_length"></param>
+    /// <param name="_num_per_slot"></param>
+    /// <returns></returns>
+    private static int _GetSlotNum(int _length, int _num_per_slot)
+    {
+        if (_length <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up: with 32 per slot, 32 elements use 1 slot and 33 use 2.
+        return (_length - 1) / _num_per_slot + 1;
     }
     private delegate int TVal2Int<TVal> ( TVal _val );
     private void _SetIntArray<TVal>(string _tag, TVal[] _value, int _bit_size, TVal2Int<TVal> _conv_func)
     {
-        PlayerPrefs.SetInt(m_base_tag + _tag + "[LENGTH]", _value.Length);
-
         // Gives the number of elements per stored int: 32/1 = 32 bools, 32/8 = 4 bytes, 32/16 = 2
         // shorts.
         int num_max_pack = 32 / _bit_size;
+        _SetArrayLength(_tag, _value.Length, num_max_pack);
+
         // Sets the low _bit_size bits: 1, 0xFF or 0xFFFF.
         int mask = ((1 << _bit_size) - 1);
 
